The payphone puzzle can be solved and closed more than once in a single visit. After the right number is accepted, the keypad still takes keys, so the entry can be cleared or turned into ERROR while the reward plays, and another # or a skip starts the reward again. A close requested while a close is already under way starts a second fade. We want the puzzle to be solved at most once and closed at most once. From either point on, keys should leave the entry alone but still be heard as dialled. Normal dialling, including ERROR, must behave as it does today.

The keypad has no idea of how far the puzzle has got. SetNumber looks only at the key, at counter and at whether phoneNumber holds "ERROR". PuzzleSolved and OnPuzzleClose begin their work as soon as they are called, without asking whether that work has already begun. Since the reward lasts several seconds, there is ample time for a key, a skip or a close to arrive in the middle of it.

An example shows the first fault. Suppose finalNumber is "5551" and the player has dialled it, so counter is 5. The # key matches and the reward starts. If the player now presses 7, the condition counter <= 6 still holds, so the entry becomes "55517" and counter becomes 6. Another # compares "55517" with "5551", fails, and puts ERROR on the LCD while the magnet animation for the right answer is running. With the new lines the 7 and the second # both leave "5551" and counter 5 as they are.

Pressing # twice without a digit in between is worse. The entry still equals finalNumber, so PuzzleSolved runs again: the sound message goes out again, magnetAnim is switched on again and a second Pause starts beside the first. A skip message after a match should have the same effect, as the class description gives both the same outcome. Each Pause eventually asks for its own close.

The closing side has the same weakness. If the player closes the puzzle 5.5 seconds into the reward, the fade begins, and half a second later the still running Pause reaches its own close. OnPuzzleClose then broadcasts "show hint" a second time and instantiates another fade_out_black. The lookup at its top concerns only an object named fade_black, so it does nothing about a fade-out that already exists. Two quick close messages produce the same doubling without any reward being involved.

All of these come from one missing fact, so I want to record it once. A private stage with the values Dialing, Solved and Closing is enough. It only moves forward: PuzzleSolved is allowed solely from Dialing, and OnPuzzleClose is allowed from anything but Closing. A player who leaves without solving goes straight from Dialing to Closing, which has to remain possible.

I considered two booleans, one for solved and one for closing. They would work, but SetNumber and PuzzleSolved would each have to test both, and the combinations would need explaining. Unsubscribing from the messages after a match is another option, but the keys would then stop being rebroadcast as phone dial, and something else probably plays the key tones from that message. I prefer the keys to stay audible while the entry is frozen.

I also considered stopping Pause when the player closes early. That would change more than is needed: closing within the first second would leave the magnet animation showing and never bring up the result item. Letting Pause carry on and having the second close ignored removes the duplicate fade while the rest of that sequence runs as it does now. The summary on Pause needs a small qualification, because its final close no longer has an effect if a close has already begun.

The stage has to be set before anything else happens in both methods. Broadcasts probably call their listeners directly, so a listener that reacted by sending skip or close would otherwise find the old stage. Setting it first also means that the # which solves the puzzle still falls through to the phone dial broadcast afterwards, in the same order as today.

While I put the stage check into SetNumber I want to straighten the method out, because the entry is now written in four separate blocks that each repeat the phoneNumber, LCD, Commit and counter steps. One helper, ShowEntry, takes the text and the next position and writes all of them, and AddDigit holds the rule that a digit after ERROR starts afresh. Then SetNumber reads as a choice between clearing, testing and adding, under a single condition on the stage.

That rewrite must not alter dialling. After a mismatch phoneNumber is still "ERROR" and counter is still 6, since both are public and other code may read them. Pressing 4 then clears the entry to position 1 and appends, giving "4" with counter 2, under the present lines and the new ones alike. A seventh digit, with counter at 7, is still ignored yet rebroadcast, and the star key still empties the entry and sets counter to 1.

One consequence is deliberate. A match or a skip that arrives while the scene is already closing no longer counts as solving the puzzle, whereas today it would start the reward during the fade. The player has left by then, so ignoring it seems right. I also rely on the component being created anew whenever the booth puzzle is entered, which is probably so since the puzzle returns to another scene when it ends; nothing moves the stage back to Dialing.

A test already adds the component to an object named PuzzleManager, and that keeps working because no public member changes. New tests should dial the right number, send #, a digit, the star key and # again, and pin that the entry is unchanged, that "magnet2 sfx" is broadcast once and that every key still yields phone dial. Another should send two close messages and expect one "show hint". A third should cover ERROR followed by a digit, so the rewritten entry code is held to its present results.

@@ -3,7 +3,8 @@
  * characters on the LCD, * clears it, and # compares it with finalNumber. A match, or the skip
  * message, plays the magnet animation, records phonebooth_puzzle and makes item_magnet03
  * available. It then returns to drivein_phonebooth_inside after six seconds plus a one-second
- * fade. A mismatch shows ERROR.
+ * fade. A mismatch shows ERROR. The puzzle is solved at most once and closed at most once; from
+ * either point on, keys are still rebroadcast but no longer change the entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public int counter;
 	public GameObject magnetAnim;
 	public GameObject magnetItem;
+	
+	/// <summary>
+	/// How far the puzzle has got. It only moves forward; leaving without solving goes straight
+	/// from Dialing to Closing.
+	/// </summary>
+	enum Stage {
+		Dialing,
+		Solved,
+		Closing
+	}
+	
+	Stage stage = Stage.Dialing;
 	
 	void OnEnable(){
 		Messenger<string>.AddListener("set number", SetNumber);
@@ -40,38 +53,42 @@
 	}
 	
 	void SetError(){
-		phoneNumber = "ERROR";
-		phoneNumberLCD.text = "ERROR";
-		phoneNumberLCD.Commit();
-		// Setting 6 keeps the next digit accepted, and that digit clears ERROR and restarts
-		// counting at 1 before it is appended.
-		counter = 6;
+		// Position 6 keeps the next digit accepted, and AddDigit clears ERROR and restarts
+		// counting at 1 before that digit is appended.
+		ShowEntry("ERROR", 6);
 	}
 	
 	void SetNumber(string number){
 		
-		if(number != "#" && number != "*" && counter <= 6){ // counter asigunra da se samo 6 broja unose
-			if(phoneNumber == "ERROR"){
-				phoneNumber = "";
-				phoneNumberLCD.text = "";
-				phoneNumberLCD.Commit();	
-				counter = 1;
+		if(stage == Stage.Dialing){
+			if(number == "*"){
+				ShowEntry("", 1);
+			} else if(number == "#"){ // testira unesene numere (testNumber)
+				TestNumber();
+			} else if(counter <= 6){ // counter asigunra da se samo 6 broja unose
+				AddDigit(number);
 			}
-			phoneNumber = phoneNumber + number;
-			phoneNumberLCD.text = phoneNumber;
-			phoneNumberLCD.Commit();
-			counter++;
-		} else if(number == "*"){
-			phoneNumber = "";
-			phoneNumberLCD.text = "";
-			phoneNumberLCD.Commit();
-			counter = 1;
-		} else if(number == "#"){ // testira unesene numere (testNumber)
-			TestNumber();
 		}
 		// Every key, including * and #, is rebroadcast as phone dial, even a seventh digit that
-		// was ignored.
+		// was ignored or a key pressed after the puzzle was solved.
 		Messenger<string>.Broadcast("phone dial", number);
+	}
+	
+	void AddDigit(string number){
+		if(phoneNumber == "ERROR"){
+			ShowEntry("", 1);
+		}
+		ShowEntry(phoneNumber + number, counter + 1);
+	}
+	
+	/// <summary>
+	/// Replaces the entry, shows it on the LCD and sets the position of the next digit.
+	/// </summary>
+	void ShowEntry(string entry, int position){
+		phoneNumber = entry;
+		phoneNumberLCD.text = entry;
+		phoneNumberLCD.Commit();
+		counter = position;
 	}
 	
 	void TestNumber(){
@@ -83,6 +100,9 @@
 	}
 	
 	void PuzzleSolved () {
+		if(stage != Stage.Dialing) return;
+		// Set before the broadcasts, so that a listener cannot solve the puzzle again.
+		stage = Stage.Solved;
 		Messenger.Broadcast("magnet2 sfx");
 		magnetAnim.SetActive(true);
 		Messenger.Broadcast("blank zone back");
@@ -93,7 +113,7 @@
 
 	/// <summary>
 	/// Hides the magnet animation after 1 second, shows the result item, then closes after 5 more
-	/// seconds.
+	/// seconds. The close has no effect if the player has already closed the puzzle.
 	/// </summary>
 	IEnumerator Pause(){
 		yield return new WaitForSeconds(1);
@@ -105,6 +125,8 @@
 	}
 
 	void OnPuzzleClose(){
+		if(stage == Stage.Closing) return;
+		stage = Stage.Closing;
 		Messenger.Broadcast("show hint");
 		if(GameObject.Find("fade_black")) Destroy(GameObject.Find("fade_black"));
 		GameObject fadeOut = Instantiate(Resources.Load("GUI/fade_out_black"),new Vector3(0,0,-5),Quaternion.identity)as GameObject;
